A freshly created extended create-parameters block leaves params_ver at 0, even though the block is meant to be the version 2 layout. Every creator has to remember to set it. The block should carry version 2 on its own. Code that holds only the base parameters should also be able to tell whether it has the extended settings.

Today SosslibObjParamsExt declares params_ver as a plain byte field, and its constructor is empty. A new instance therefore starts with params_ver at 0, while the class summary calls this the params_ver 2 block. The backing-store, coherency and remote-access fields that CreateInfo fills in are only meaningful if the version says so. The native side probably decides how much of the block to read from params_ver. So an instance built without an explicit assignment most likely has its extended settings ignored. Nothing in the type stops that.

The fix that belongs here is for the constructor to stamp the version itself, using a named constant with the value 2 rather than a bare literal. Putting the assignment into each creator would repeat the same knowledge at every site. A settable property would not help either, because the field is already settable. The put path also hands the block around as the base type through AsSosslibObjParams. Code that receives a SosslibObjParams would otherwise need a cast to learn whether extended settings are present. A virtual IsExtended on the base class, false there and overridden in the extended class, answers that directly.

The override reports true only while params_ver is at least the extended version. If some caller deliberately lowers params_ver, IsExtended follows the field rather than the type, which keeps the flag honest about what the field says. Existing callers that already assign params_ver = 2 keep working, because the value is the same. No public names change, and no field layout or default of the base class changes. The Put stub reads allow_lru and allow_repl from the base type, and it compiles as before.

For example, today new SosslibObjParamsExt() yields params_ver 0. Afterwards it yields params_ver 2 and IsExtended true. A plain new SosslibObjParams() reports IsExtended false both before and after, since it has no version field. A test should pin down three things: the default version of a new extended block, IsExtended on both types, and IsExtended becoming false if params_ver is set to 1.

@@ -15,6 +15,14 @@
         internal byte absolute_timeout;
         internal ushort num_parents;
         internal IArrayAccessor<SydavanObjKey> parent_list = new ArrayAccessor<SydavanObjKey>(new SydavanObjKey[NativeLayout.InlineParents]);
+
+        /// <summary>
+        /// True when these parameters carry the extended (params_ver 2) settings.
+        /// </summary>
+        internal virtual bool IsExtended
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -23,6 +31,11 @@
     /// </summary>
     internal sealed class SosslibObjParamsExt : SosslibObjParams, IDisposable
     {
+        /// <summary>
+        /// The params_ver value that marks the extended layout.
+        /// </summary>
+        internal const byte ExtendedParamsVersion = 2;
+
         internal byte params_ver;
         internal byte backstore_mode;
         internal uint backstore_timeout;
@@ -32,6 +45,12 @@
 
         internal SosslibObjParamsExt()
         {
+            params_ver = ExtendedParamsVersion;
+        }
+
+        internal override bool IsExtended
+        {
+            get { return params_ver >= ExtendedParamsVersion; }
         }
 
         internal SosslibObjParams AsSosslibObjParams
